The sound tests prove that a script asking for a clip that does not exist produces a warning, but they would also pass if every clip request produced one. Please cover the other half as well: when the sfx and music scripts run, clips that are loaded and end up on a source must not be reported. A warning that appears for good names is useless for finding bad ones.

The list returned at the end of StartWithSound gathers the text of every log message of type Warning raised after the handler is attached. The sfx test then asks one thing of that list: that some entry contains sound_none. That is a one-sided check. It shows the missing name is reported, but says nothing about the rest of the list, so a lookup that warned on every request, or warned and then found the clip anyway, would go through unnoticed.

Two example lists make the gap concrete. If the list holds one text mentioning sound_none, the present assertion passes, as it should. If it holds a text mentioning sound_none and another mentioning sound_button, the present assertion passes too, even though sound_button is the very clip the test finds on its source. With the new case for sfx, sound_none and sound_button, the first list still passes, while the second fails because the search for sound_button returns one entry where none is allowed.

I want this as a case of its own, run per script and clip, instead of more assertions at the end of the sfx test. The question is the same for both scripts, and a row per pair makes a failure say at once which script and which clip are involved. There are three rows: sfx with sound_button, sfx with Background, and music with Background, where the missing name is no_such_music. The existing sound_none assertion stays where it is. A small helper next to StartWithSound returns the warnings that mention a name, so a failed emptiness check has the offending texts at hand and not just a false boolean.

Asserting that something is absent can pass for the wrong reason. If a script stopped asking for Background altogether, there would naturally be no warning about it. So each row first requires that some AudioSource in the scene carries the known clip, and only then requires that no warning names it. I search all sources and not just the children of the audio manager, because the music script goes through MusicPlayer, whose source probably sits under its own container. The row also requires a warning for the missing name, which shows that the list really was collecting while the script ran.

I considered demanding exactly one warning in total, but that would tie the test to unrelated warnings and to how often a script asks for the missing name, neither of which matters here. Matching is by plain, case-sensitive Contains, the same way the sound_none assertion does it. The limit of that is a false report that spelled Background in lower case, which would slip past; ignoring case, on the other hand, could trip over a message that merely uses the word background in its prose, so I prefer the stricter spelling. Only test code is affected, and nothing already checked is loosened.

@@ -27,6 +27,13 @@
         // The handler is added after start, so only warnings raised from here on are collected.
         Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Warning) warnings.Add(text); };
         return warnings;
+    }
+
+    static List<string> WarningsNaming(List<string> warnings, string clip)
+    {
+        // Returns the texts themselves rather than a yes or no, so that a failing check shows
+        // which warning named the clip.
+        return warnings.FindAll(w => w.Contains(clip));
     }
 
     static AudioSource SourceWith(GameObject go, string clip)
@@ -91,6 +98,25 @@
         Assert.Equal("sound_button", sfx.clip.name);
     }
 
+    [Theory]
+    [InlineData("sfx", "sound_none", "sound_button")]
+    [InlineData("sfx", "sound_none", "Background")]
+    [InlineData("music", "no_such_music", "Background")]
+    public void ScriptsGetWarningsForUnknownClipsButNotForLoadedOnes(string script, string unknown, string known)
+    {
+        List<string> warnings = StartWithSound();
+
+        GameHarness.Lua.DoFile(script);
+
+        // The known clip has to be on some source first; otherwise a script that never asked for
+        // it would pass the check for no warning. All sources are searched, since the two scripts
+        // play through different objects.
+        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip != null && s.clip.name == known);
+        // The unknown name shows that warnings were being collected while the script ran.
+        Assert.NotEmpty(WarningsNaming(warnings, unknown));
+        Assert.Empty(WarningsNaming(warnings, known));
+    }
+
     [Fact]
     public void MusicPlayerFromLuaPlaysAndReusesItsContainer()
     {
